The VPC gas lift valve text and the generic equipment text are both built by growing an immutable string piece by piece. In the equipment block, every temperature and pressure case also wraps its value in a separate string format call just to add the result to the end. This makes it hard to see what each step contributes to the block. Please have both generators assemble their text with the platform's usual means for incremental text building. The engine input must stay character for character the same, including line order, line breaks and invariant-culture formatting.

Both methods do the same job: they start with a little text, add lines only when a value or a spec calls for them, and hand back the whole. Today they do it on a plain string. GenerateVpcLines starts from string.Empty and uses += for the port size and Ptro lines, then switches to lines = lines + ... for the raw data line. The generic equipment generator starts from a bracketed name and uses += throughout, from the UID line through the temperature, pressure and route switches.

The equipment switches show the awkwardness best. Each of the six spec cases calls EngineHelper.Format for the value, passes that to string.Format with the invariant culture and Constants.FORMEQUIPMENTKEYWORD, and then concatenates the result onto lines. The intent is to append one formatted line, but the code spells it as building a temporary string and then replacing the accumulated one. Performance is not my argument, since these blocks are short. The point is that the code should say append where it means append.

StringBuilder fits this directly. Its AppendFormat takes the same culture, template and argument as the string.Format calls, so each case keeps its inner EngineHelper.Format call untouched and only the outer call changes. I considered a small private helper that wraps a value in FORMEQUIPMENTKEYWORD, but that hides the template behind another name and still leaves the repeated concatenation. Interpolated strings do not help either, because the template is a shared constant and not a literal. Picking a value in the switch and formatting it afterwards would need an extra check for specs that match no case, which is more logic than the present code has.

For the VPC lines, take a valve whose PortSize and Ptro are both NaN and whose VpcRawData is "A B". At present lines starts empty, both conditions fail, and the result is CRLF, ENGINEACTIVEINPUT, one space, "A B" and NEWLINE. With the builder, the same five pieces are appended in the same order and ToString returns the same text. If PortSize is 0.25 instead, the CRLF and the formatted DIMENSION line come first in both versions, followed by the raw data line.

For equipment, take the name "E1", no UID generator, a temperature spec and pressure spec that match no case, and defaultRoute. The present code gives "[E1]" followed by ROUTE, SPACE, ROUTEISENTHALPIC and CRLF, and that text goes into FORMEQUIPMENT together with the end marker. The new code appends "[E1]" and then the same four route pieces. With deltaTemperature the wrapped ADPER line lands between the header and the route, exactly where it does now.

A few details need care. The explicit InvariantCulture argument has to stay on the header and on all six spec cases, so that no call quietly picks up the current culture. A null string contributes nothing under either approach, so an unset VpcRawData or equipment name does not change the text. VpcRawData is probably a string, and that is worth confirming, because Append has overloads for other types, such as character arrays, that behave differently from concatenation. The calls to GetSubCodeKeyword also keep their order, which matters if it records anything along the way.

Nothing outside the two methods should have to follow. Both are private and keep their signatures and string return type. I convert the builder explicitly with ToString at each exit, including the argument to the final string.Format. That format call would convert a builder anyway, but stating it makes it plain that the finished text is what goes into the template. The existing comments on the VPC values, the raw data line and the default route all remain true, so none of them needs rewording.

A test should compare complete output strings, not fragments, since line breaks are what a slip here would disturb. For the VPC text I would cover neither value set, only the port size set, and both set with VpcPtroRequired on. For equipment I would cover each temperature and pressure spec once, each route, and a case with a UID line between the header and the spec lines. Running these under a culture that uses a decimal comma would also pin the invariant formatting.

@@ -102,7 +102,7 @@
         /// </summary>
         private string GenerateVpcLines(GasLiftInjection valve, string keyword)
         {
-            string lines = string.Empty;
+            StringBuilder lines = new StringBuilder();
             VpcGasLiftValve vpcVal = valve.VpcGasLiftValve;
             // The VPC port size needs only to be set; the VPC Ptro also needs VpcPtroRequired on
             // the owning valve.
@@ -111,17 +111,23 @@
                 // The sub-code keyword is derived from the owning valve's Id, not from the VPC
                 // object.
                 string pSubCodeKeyword = GetSubCodeKeyword(valve.Id, keyword, EngineSystemKeyword.P);
-                lines += EngineSystemKeyword.CRLF + EngineHelper.Format(EngineSystemKeyword.DIMENSION, EngineSystemKeyword.PVALUE, vpcVal.PortSize, pSubCodeKeyword);
+                lines.Append(EngineSystemKeyword.CRLF);
+                lines.Append(EngineHelper.Format(EngineSystemKeyword.DIMENSION, EngineSystemKeyword.PVALUE, vpcVal.PortSize, pSubCodeKeyword));
             }
             if (!double.IsNaN(vpcVal.Ptro) && valve.VpcPtroRequired)
             {
                 string pSubCodeKeyword = GetSubCodeKeyword(valve.Id, keyword, EngineSystemKeyword.TUBINGPRESSURE);
-                lines += EngineSystemKeyword.CRLF + EngineHelper.Format(EngineSystemKeyword.PRESSURE, EngineSystemKeyword.PRESSVALUE, vpcVal.Ptro, pSubCodeKeyword);
+                lines.Append(EngineSystemKeyword.CRLF);
+                lines.Append(EngineHelper.Format(EngineSystemKeyword.PRESSURE, EngineSystemKeyword.PRESSVALUE, vpcVal.Ptro, pSubCodeKeyword));
             }
             // The raw VPC data line is always appended, even when neither value above was written,
             // so the VPC block never lacks it.
-            lines = lines + EngineSystemKeyword.CRLF + EngineSystemKeyword.ENGINEACTIVEINPUT  + " " + vpcVal.VpcRawData + EngineSystemKeyword.NEWLINE;
-            return lines;
+            lines.Append(EngineSystemKeyword.CRLF);
+            lines.Append(EngineSystemKeyword.ENGINEACTIVEINPUT);
+            lines.Append(" ");
+            lines.Append(vpcVal.VpcRawData);
+            lines.Append(EngineSystemKeyword.NEWLINE);
+            return lines.ToString();
         }
         #endregion
 
@@ -184,7 +190,8 @@
                 return EngineInputWriterBase.EndMarker;
 
             string eqpModel = EngineSystemKeyword.WSTEPMODEL;
-            string lines = string.Format(CultureInfo.InvariantCulture, "[{0}]", equip.Name);
+            StringBuilder lines = new StringBuilder();
+            lines.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", equip.Name);
 
             if (_engineUIDGenerator != null)
             {
@@ -196,7 +203,7 @@
                 // than adding a second one.
                 _keywordInfoMap[uid] = new KeywordInfo(equip.DurableId) { Keyword = eqpModel, Uid = uid, Label = equip.Name };
 
-                lines += GetUidLine(uid, equip);
+                lines.Append(GetUidLine(uid, equip));
             }
 
             // Only the three listed temperature specs produce a line; any other value adds
@@ -205,15 +212,15 @@
             switch (equip.TemperatureSpec)
             {
                 case EquipmentTemperatureSpec.deltaTemperature:
-                    lines += string.Format(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
+                    lines.AppendFormat(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
                         EngineHelper.Format(EngineSystemKeyword.ADPER, EngineSystemKeyword.T, equip.TemperatureDifferential, GetSubCodeKeyword(equip.Id, eqpModel, EngineSystemKeyword.ENGINEMODE)));
                     break;
                 case EquipmentTemperatureSpec.dischargeTemperature:
-                    lines += string.Format(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
+                    lines.AppendFormat(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
                         EngineHelper.Format(EngineSystemKeyword.DELTAP, EngineSystemKeyword.TEMPERATURE, equip.DischargeTemperature, GetSubCodeKeyword(equip.Id, eqpModel, EngineSystemKeyword.PRESSURE)));
                     break;
                 case EquipmentTemperatureSpec.duty:
-                    lines += string.Format(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
+                    lines.AppendFormat(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
                         EngineHelper.Format(EngineSystemKeyword.PRESSUREFROM, EngineSystemKeyword.PRESSVALUE, equip.Duty, GetSubCodeKeyword(equip.Id, eqpModel, EngineSystemKeyword.NOP)));
                     break;
             }
@@ -223,15 +230,15 @@
             switch (equip.PressureSpec)
             {
                 case EquipmentPressureSpec.deltaPressure:
-                    lines += string.Format(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
+                    lines.AppendFormat(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
                         EngineHelper.Format(EngineSystemKeyword.APRES, EngineSystemKeyword.PO, equip.PressureDrop, GetSubCodeKeyword(equip.Id, eqpModel, EngineSystemKeyword.BOREHOLE)));
                     break;
                 case EquipmentPressureSpec.dischargePressure:
-                    lines += string.Format(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
+                    lines.AppendFormat(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
                         EngineHelper.Format(EngineSystemKeyword.APRES, EngineSystemKeyword.PRESSVALUE, equip.DischargePressure, GetSubCodeKeyword(equip.Id, eqpModel, EngineSystemKeyword.CASING)));
                     break;
                 case EquipmentPressureSpec.pressureRatio:
-                    lines += string.Format(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
+                    lines.AppendFormat(CultureInfo.InvariantCulture, Constants.FORMEQUIPMENTKEYWORD,
                         EngineHelper.Format(EngineSystemKeyword.MASSFLOW, equip.PressureRatio, GetSubCodeKeyword(equip.Id, eqpModel, EngineSystemKeyword.DELTA)));
                     break;
             }
@@ -242,19 +249,22 @@
             {
                 case GenericEquipmentRoute.defaultRoute:
                 case GenericEquipmentRoute.isenthalpicRoute:
-                    lines += EngineSystemKeyword.ROUTE + EngineSystemKeyword.SPACE + EngineSystemKeyword.ROUTEISENTHALPIC + EngineSystemKeyword.CRLF;
+                    lines.Append(EngineSystemKeyword.ROUTE);
+                    lines.Append(EngineSystemKeyword.SPACE);
+                    lines.Append(EngineSystemKeyword.ROUTEISENTHALPIC);
+                    lines.Append(EngineSystemKeyword.CRLF);
                     break;
                 case GenericEquipmentRoute.isentropicRoute:
-                    lines += EngineSystemKeyword.ROUTEISENTROPIC;
+                    lines.Append(EngineSystemKeyword.ROUTEISENTROPIC);
                     break;
                 case GenericEquipmentRoute.isothermalRoute:
-                    lines += EngineSystemKeyword.ROUTEISOTHERMIC;
+                    lines.Append(EngineSystemKeyword.ROUTEISOTHERMIC);
                     break;
             }
 
             // The accumulated lines and the end marker are combined through the shared
             // FORMEQUIPMENT template.
-            return string.Format(Constants.FORMEQUIPMENT, lines, EngineInputWriterBase.EndMarker);
+            return string.Format(Constants.FORMEQUIPMENT, lines.ToString(), EngineInputWriterBase.EndMarker);
         }
 
         #endregion
